In a solo tryout or practice (games 3, 4 and 5) the next match window shows one of the player's own teammates as the opponent, yet `newsmaster.content14` and `newsmaster.content15` still receive the random team drawn beforehand. The news can therefore name a team the player never meets. They should hold the opponent name and tag that the window shows. The teammate rule is also written out three times, once per game, and should exist once so the games cannot drift apart. Everything the window displays, and the news for all other games and for tour rounds, must stay as it is.

When the window opens, it draws a random team name, builds a bracketed tag from the first three characters, and hands both straight to `newsmaster.content14` and `newsmaster.content15`. Only then does it fill the opponent labels. At that point news and window agree, because both come from `lag2namn` and `lag2tag`.

The agreement breaks further down. For games 3, 4 and 5, when `extravaluenum12` is 3, the code overwrites `lag2tagx.text` with the contract name and `lag2fullx.text` with a teammate's nickname. Nothing goes back to the two news fields, so they keep the discarded random team. The cause is purely one of order: the news is filled before the opponent is settled.

A concrete case shows it. Say `gamepick1` is 4, the stage is 15, the draw returns "Falcons", the contract name is "[ABC]" and `playernick3` is "Viper". Under the present lines the window ends with "[ABC]" and "Viper", while `content14` holds "Falcons" and `content15` holds "[Fal]". With the news filled last, the window shows the same two texts and the fields hold "Viper" and "[ABC]".

The second weakness sits in the same spot and makes the first one harder to fix well. The teammate rule exists three times, once per game, and the bodies for games 4 and 5 are line for line the same: `playernick5` as the starting point, then `playernick4`, `playernick3` and `playernick2` for the practice stages of each band. If I only added news assignments inside each copy, I would have three places to keep in step instead of one, and a fourth solo game would need yet another copy.

So I want one solo branch. The outer test on the game number turns out to be redundant. `practicegamepick` gives 3 to games 3, 4 and 5 only, `tourgamepick` gives those same games 4, and the value is reset when the window opens, so a 3 can only mean a solo tryout or practice. The existing check on `extravaluenum12` is therefore enough by itself, and the branch for game 3 can serve all three games once its outer condition is gone.

I consider keeping the game number in a combined condition, with 3, 4 and 5 joined by or. It would work, but it states the same list twice, once there and once in `practicegamepick`, and the two could later disagree. Leaning on the value keeps the choice in one method. The price is that value 3 now carries more weight, so I want a comment next to the place where it is handed out, and a matching one where tour rounds get 4.

For the news itself, the simplest reliable source is the pair of opponent labels after the solo branch has run. Whatever the window ends up showing is exactly what the news should name, so copying `lag2fullx.text` and `lag2tagx.text` at the end ties the two together. A later tweak to the solo rule then reaches the news without anyone having to remember it.

The alternative is to settle `lag2namn` and `lag2tag` first and feed labels and news from those. That is a reasonable shape too, but it means turning every nickname assignment in the surviving branch from a label into a variable and moving the label lines as well, for the same outcome. The label's `text` property hands back the string it was given, so reading it here loses nothing. One tiny corner is a nickname that is null, which the label may return as an empty string; for a name in a news text that is harmless.

Tour rounds must not change. Take game 3 in a tour round with "Falcons" drawn: `extravaluenum12` is 4, the solo branch is skipped, the labels keep "[Fal]" and "Falcons", and the news fields receive those two strings, just as they do now. The same holds for the games that get 1 or 2, and for a stage that leaves the value at 0, since the labels are filled from the drawn team in every one of those cases.

The tryout needs a look as well, because it has no stage test of its own in the solo rule. The branch begins by setting `playernick5`, and the later tests only replace it on practice stages. So in a solo tryout the window shows `playernick5`, and the news will now carry that nickname with the contract name as its tag. That falls out of reading the labels last and needs no special handling.

Everything happens inside the same window opening, so anything that reads the news afterwards finds the fields filled as before. The one shift in timing is that they are written after the labels rather than ahead of them. Since the label lines already have to succeed for the window to work at all, I see no practical difference there. The random draw also stays in place for solo games even though its result is then replaced, which keeps the sequence of random numbers as it is.

The tag deserves a moment. For a random team it is three characters in square brackets, while in a solo game it becomes `contractname` exactly as it stands. I do not add brackets, because the window shows that value plain in the tag label, and the player's own line joins it directly to the nickname. Whatever code builds the news text probably puts the tag next to the name, so the plain contract name should read well there, but that wording still has to be checked once with a solo opponent.

Some comments become wrong or incomplete with this. The one above the draw says `newsmaster` receives the name and tag, which would mislead once a solo game can replace them, so it has to say that the news comes last. The class summary should mention that the news names the opponent on screen. The note above the solo branch has to explain why the value alone decides, otherwise someone will be tempted to put the game check back.

The team tests already place a `teamevent`, so there is a natural home for coverage. A test should open the window for each of games 3, 4 and 5 on a tryout and on the three practice stages of a band, and check that `content14` equals the expected nickname and `content15` the contract name, along with the labels. It should also open a tour round for a solo game and a practice for another game, and check that the news equals the random team in the labels. Comparing the news against the labels as well as against fixed nicknames matters, since the first alone would pass even if the wrong teammate were picked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Next match window. It picks the match label for the stage and a random opponent, and in solo
-/// games shows a teammate as the opponent.
+/// games shows a teammate as the opponent. The news is given the same opponent that the window ends
+/// up showing.
 /// </summary>
 public class teamevent : MonoBehaviour {
 // labels
@@ -261,11 +262,10 @@
 // sports E
 matchtypx.text = matchtyp;
 // A new random opponent is drawn every time the window opens. Its name needs at least three
-// characters for the tag, and newsmaster receives both name and tag.
+// characters for the tag. A solo game replaces this team further down, so newsmaster receives name
+// and tag last, when the opponent is settled.
 lag2namn = Teamnames.TeamName();
 lag2tag = "[" + lag2namn.Substring(0, 3) + "]";
-newsmaster.content14 = lag2namn;
-newsmaster.content15 = lag2tag;
 // assign labels E
 lag2tagx.text = lag2tag;
 lag2fullx.text = lag2namn;
@@ -274,8 +274,8 @@
 lag1full.text = gamerdata.teamname;
 // Games 3, 4 and 5 in a tryout or practice (value 3) face their own teammate: nick5 on a tryout,
 // then nick4, nick3 and nick2 on the first, second and third practice of each band. Tour rounds
-// (value 4) keep the random team.
-if(gamerdata.gamepick1==3){
+// (value 4) keep the random team. Only those three games ever get value 3, so the value alone
+// decides and the game number needs no check of its own.
 if(gamermaster.extravaluenum12==3){
 lag2tagx.text = gamerdata.contractname;
 lag2fullx.text = gamerdata.playernick5;
@@ -310,77 +310,10 @@
 // The player's own line shows clan tag plus nickname, matching the roster screen.
 lag1full.text = gamerdata.contractname+gamerdata.nickname;
 }
-}
-if(gamerdata.gamepick1==4){
-if(gamermaster.extravaluenum12==3){
-lag2tagx.text = gamerdata.contractname;
-lag2fullx.text = gamerdata.playernick5;
-// score E
-if(gamerdata.esportstage==4){
-lag2fullx.text = gamerdata.playernick4;
-}
-if(gamerdata.esportstage==5){
-lag2fullx.text = gamerdata.playernick3;
-}
-if(gamerdata.esportstage==6){
-lag2fullx.text = gamerdata.playernick2;
-}
-if(gamerdata.esportstage==14){
-lag2fullx.text = gamerdata.playernick4;
-}
-if(gamerdata.esportstage==15){
-lag2fullx.text = gamerdata.playernick3;
-}
-if(gamerdata.esportstage==16){
-lag2fullx.text = gamerdata.playernick2;
-}
-if(gamerdata.esportstage==24){
-lag2fullx.text = gamerdata.playernick4;
-}
-if(gamerdata.esportstage==25){
-lag2fullx.text = gamerdata.playernick3;
-}
-if(gamerdata.esportstage==26){
-lag2fullx.text = gamerdata.playernick2;
-}
-lag1full.text = gamerdata.contractname+gamerdata.nickname;
-}
-}
-if(gamerdata.gamepick1==5){
-if(gamermaster.extravaluenum12==3){
-lag2tagx.text = gamerdata.contractname;
-lag2fullx.text = gamerdata.playernick5;
-// score E
-if(gamerdata.esportstage==4){
-lag2fullx.text = gamerdata.playernick4;
-}
-if(gamerdata.esportstage==5){
-lag2fullx.text = gamerdata.playernick3;
-}
-if(gamerdata.esportstage==6){
-lag2fullx.text = gamerdata.playernick2;
-}
-if(gamerdata.esportstage==14){
-lag2fullx.text = gamerdata.playernick4;
-}
-if(gamerdata.esportstage==15){
-lag2fullx.text = gamerdata.playernick3;
-}
-if(gamerdata.esportstage==16){
-lag2fullx.text = gamerdata.playernick2;
-}
-if(gamerdata.esportstage==24){
-lag2fullx.text = gamerdata.playernick4;
-}
-if(gamerdata.esportstage==25){
-lag2fullx.text = gamerdata.playernick3;
-}
-if(gamerdata.esportstage==26){
-lag2fullx.text = gamerdata.playernick2;
-}
-lag1full.text = gamerdata.contractname+gamerdata.nickname;
-}
-}
+// The news takes the finished opponent labels: the teammate in a solo tryout or practice, and the
+// random team everywhere else.
+newsmaster.content14 = lag2fullx.text;
+newsmaster.content15 = lag2tagx.text;
 }
 /// <summary>
 /// Tryout and practice value is 3 for games 3, 4 and 5, and 1 for the others. A game outside 1 to 8
@@ -389,6 +322,8 @@
 void practicegamepick () {
 if(gamerdata.gamepick1==1){gamermaster.extravaluenum12=1;}
 if(gamerdata.gamepick1==2){gamermaster.extravaluenum12=1;}
+// Value 3 alone makes OnEnable put a teammate in the window and in the news, so only solo games may
+// get it.
 if(gamerdata.gamepick1==3){gamermaster.extravaluenum12=3;}
 if(gamerdata.gamepick1==4){gamermaster.extravaluenum12=3;}
 if(gamerdata.gamepick1==5){gamermaster.extravaluenum12=3;}
@@ -402,6 +337,7 @@
 void tourgamepick () {
 if(gamerdata.gamepick1==1){gamermaster.extravaluenum12=2;}
 if(gamerdata.gamepick1==2){gamermaster.extravaluenum12=2;}
+// Value 4 keeps the random team for solo games too, in the window and in the news.
 if(gamerdata.gamepick1==3){gamermaster.extravaluenum12=4;}
 if(gamerdata.gamepick1==4){gamermaster.extravaluenum12=4;}
 if(gamerdata.gamepick1==5){gamermaster.extravaluenum12=4;}
